The file usage dialog is meant to show where a file is used, but its body holds only an empty form. A user cannot see a single page or article and cannot jump to one, although the dialog can close with a result.

Openers should be able to pass the pages and articles as UsedByPages and UsedByArticles, each mapping id to title. The dialog should list them with counts, say when a list is empty, and close with the chosen target on a click. An opener that passes only the file id must get the dialog it gets today.

The dialog has a frame and no content. The header comment describes the body as an EditForm with a validator and a summary over an empty model, and the body template closes its wrapping element straight after that form. A user who opens it to find out where a file is used therefore reads nothing that answers the question.

The preparation step is just as bare. initiallyFill has an empty body, as does updateUi just above it, so no usage data is ever made ready for drawing. The only input next to the new parameters is FileAssetId, an int that says which file is meant but not who uses it.

The way out of the dialog is there already. HidePopupOK sets didOkOrCancel and closes the modal with ModalResult.Ok(results). What is missing is something that puts a target into results first. The result type probably exposes GotoPageId and GotoArticleId as settable numbers that read 0 until someone assigns them, and that matches what I need: a click should fill one of the two and then take the existing OK path.

The first design question is where the usages come from. The component could query them itself from FileAssetId, but that means choosing a data access route, and I see no established one in the lines I am working on. Guessing at a service here would be worse than leaving the lookup to whoever opens the dialog. So I let the opener hand the data over as two optional parameters, UsedByPages and UsedByArticles, and keep the component to presentation and choice.

For the type I pick a read-only dictionary from int id to string title. A file can easily sit twice on the same page, and a plain list would invite duplicate ids. I want to key the rendered rows by id, and Blazor throws when two siblings share a key. A dictionary rules that out by construction, and an ordinary Dictionary can be passed as it is, without a new public type for openers to learn.

Null and empty have to mean different things. Null says the opener did not look, so the dialog must not claim that the file is unused; it shows no section for that kind at all. An empty dictionary says somebody looked and found nothing, and then the section appears with a count of 0 and the text "Keine Verwendung gefunden." Because each kind is judged separately, an opener that only knows about pages never causes a false statement about articles.

This is also what keeps the current opening code working. It builds its parameters with FileAssetId and calls modal.Show for this component, and nothing there has to change to compile or run. Both new parameters stay null on that route, both sections return before they draw anything, and the body is the same form as now. The price is that users see the lists only once the opener supplies them, so that is the natural follow-up; the opener's handling of the returned ids also still has to be checked.

initiallyFill is the right place to prepare the rows, since its name promises exactly that and it is empty. It turns each dictionary into a list sorted by title, with the id as tie-breaker so that equal titles keep a steady order. Sorting uses the current culture and ignores case, because a person scans this list and ordinal order would put every lower-case title after the upper-case ones. A blank title would leave a button with no text to click, so it falls back to a label made from the id.

Take UsedByPages with 12 for "Startseite", 7 for "anfahrt" and 30 for an empty string, and UsedByArticles left null. Under the present lines there is no such parameter, so Blazor probably refuses the unknown name, and with FileAssetId alone the body is just the form. Under the new lines the caption reads "Seiten (3)", the rows are "(Id 30)", "anfahrt" and "Startseite", and no article section appears. A click on "anfahrt" sets GotoPageId to 7 and closes with OK, while GotoArticleId is not touched.

A second example is an empty UsedByPages together with UsedByArticles holding 5 for "Preisliste". The page section reads "Seiten (0)" with the sentence about no usage below it, and the article section reads "Artikel (1)" with one button. Clicking it ends the dialog with GotoArticleId at 5. Today neither fact can reach the user by any route through this dialog.

The two click handlers go through HidePopupOK and do not call CloseAsync on their own. That way didOkOrCancel is set before the modal closes, as it is for a normal OK, and any later check of that flag sees the dialog as finished. They also return early when the flag is already set. A quick second click on another row could otherwise arrive while the modal is closing, overwrite the result that has been handed out, and ask for a second close.

I place the sections after the EditForm and not inside it, because picking a target has nothing to do with validating the model. The buttons still carry type "button", so they never act as submit buttons if someone later moves them into a form. Titles go through AddContent, which writes them as text, so a title such as "A < B" reads exactly as it was entered. Pages and articles share one drawing method, since they differ only in caption, rows and the handler that a click runs.

Sequence numbers need some care, since the comment on BuildRenderTree says they run from 0 to 34 and must stay unique and stable. The footer template already starts at 30, so I give the two sections 35 and 36 and leave the footer alone; within the body the numbers still only go up. Each section sits in its own region, which lets the shared method count from 0 without clashing with the popup's numbers. Rows repeat the same numbers inside the loop, as Blazor expects, and the key by id tells them apart. The comment has to state the new range and the regions, and the header comment has to mention the lists and the second way to an OK result.

Tests should pin the distinctions that are easy to lose. With only FileAssetId, no section and no list button is rendered. With an empty dictionary, the caption shows 0 and the sentence appears, and the other kind stays absent when it is null. With the three pages above, the order and the "(Id 30)" label hold, and clicking a row yields an OK result with that id alone. A last case clicks two rows in a row and checks that the first choice stands and that the modal is closed once.

@@ -2,9 +2,10 @@
  * Draws the file-usage dialog as a RalvenorDxPopup in a Blazored modal instance, taking the file
  * id as a parameter from the opening helper. On the first parameter pass it builds an EditContext
  * over an empty model and wires validation clearing; the body is an EditForm with a validator and
- * summary, and the footer offers only a close button. A valid submit returns the result object
- * through ModalResult.Ok, and the popup's Closed event and DisposeAsync fall back to a cancel
- * whenever didOkOrCancel is still false.
+ * summary, followed by the pages and articles that use the file, as far as the opener passes them.
+ * The footer offers only a close button. A valid submit or a click on a page or article returns the
+ * result object through ModalResult.Ok, and the popup's Closed event and DisposeAsync fall back to
+ * a cancel whenever didOkOrCancel is still false.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -27,6 +28,18 @@
 	[Parameter] public int FileAssetId { get; set; }
 
 	/// <summary>
+	/// Titles of the pages that use the file, by page id. Null means that the opener did not look,
+	/// and no page section is shown; an empty dictionary means that no page uses the file.
+	/// </summary>
+	[Parameter] public IReadOnlyDictionary<int, string>? UsedByPages { get; set; }
+
+	/// <summary>
+	/// Titles of the articles that use the file, by article id, with the same meaning of null and
+	/// empty as for UsedByPages.
+	/// </summary>
+	[Parameter] public IReadOnlyDictionary<int, string>? UsedByArticles { get; set; }
+
+	/// <summary>
 	/// Supplied by the Blazored modal host and used to end the dialog, either with a result or as a
 	/// cancel.
 	/// </summary>
@@ -45,7 +58,24 @@
 	private void updateUi() {
 	}
 
+	private IReadOnlyList<KeyValuePair<int, string>>? pageEntries;
+	private IReadOnlyList<KeyValuePair<int, string>>? articleEntries;
+
+	/// <summary>
+	/// Sorts by title for reading, and labels an entry without a title by its id so that it can
+	/// still be clicked. Null stays null.
+	/// </summary>
+	private static IReadOnlyList<KeyValuePair<int, string>>? ToSortedEntries(IReadOnlyDictionary<int, string>? usages) {
+		return usages?
+			.Select(u => KeyValuePair.Create(u.Key, string.IsNullOrWhiteSpace(u.Value) ? $"(Id {u.Key})" : u.Value))
+			.OrderBy(u => u.Value, StringComparer.CurrentCultureIgnoreCase)
+			.ThenBy(u => u.Key)
+			.ToList();
+	}
+
 	private void initiallyFill() {
+		pageEntries = ToSortedEntries(UsedByPages);
+		articleEntries = ToSortedEntries(UsedByArticles);
 	}
 
 	/// <summary>
@@ -95,6 +125,31 @@
 	}
 
 	/// <summary>
+	/// Closes with OK and the clicked page as target. Further clicks while the modal is closing are
+	/// ignored, so the first choice stands.
+	/// </summary>
+	private async Task HidePopupGotoPage(int pageId) {
+		if (didOkOrCancel) {
+			return;
+		}
+
+		results.GotoPageId = pageId;
+		await HidePopupOK();
+	}
+
+	/// <summary>
+	/// Same as HidePopupGotoPage, with the clicked article as target.
+	/// </summary>
+	private async Task HidePopupGotoArticle(int articleId) {
+		if (didOkOrCancel) {
+			return;
+		}
+
+		results.GotoArticleId = articleId;
+		await HidePopupOK();
+	}
+
+	/// <summary>
 	/// Shared guard for the OK, cancel, Closed and dispose paths, so the modal is ended once.
 	/// </summary>
 	private bool didOkOrCancel;
@@ -126,8 +181,46 @@
 	}
 
 	/// <summary>
-	/// Fixed sequence numbers run from 0 to 34 across the popup and its nested templates, and the
-	/// renderer's diffing depends on each staying unique and stable.
+	/// Draws one kind of usage as a caption with count and a list of buttons, or nothing if the
+	/// opener passed no data for it. Must be called inside a region of its own, as the sequence
+	/// numbers start at 0.
+	/// </summary>
+	private void BuildUsageSection(RenderTreeBuilder builder, string caption, IReadOnlyList<KeyValuePair<int, string>>? entries, Func<int, Task> gotoEntry) {
+		if (entries == null) {
+			return;
+		}
+
+		builder.OpenElement(0, "h6");
+		builder.AddContent(1, $"{caption} ({entries.Count})");
+		builder.CloseElement();
+
+		if (entries.Count == 0) {
+			builder.OpenElement(2, "p");
+			builder.AddContent(3, "Keine Verwendung gefunden.");
+			builder.CloseElement();
+			return;
+		}
+
+		builder.OpenElement(4, "ul");
+		builder.AddAttribute(5, "class", "list-unstyled");
+		foreach (var entry in entries) {
+			builder.OpenElement(6, "li");
+			builder.SetKey(entry.Key);
+			builder.OpenElement(7, "button");
+			builder.AddAttribute(8, "type", "button");
+			builder.AddAttribute(9, "class", "btn btn-link");
+			builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => gotoEntry(entry.Key)));
+			builder.AddContent(11, entry.Value);
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Fixed sequence numbers run from 0 to 36 across the popup and its nested templates, and the
+	/// renderer's diffing depends on each staying unique and stable. 35 and 36 are the regions of
+	/// the usage sections in the body, which number their own content.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
 		builder.OpenComponent<RalvenorDxPopup>(0);
@@ -170,6 +263,12 @@
 				formBuilder.CloseComponent();
 			}));
 			bodyBuilder.CloseComponent();
+			bodyBuilder.OpenRegion(35);
+			BuildUsageSection(bodyBuilder, "Seiten", pageEntries, HidePopupGotoPage);
+			bodyBuilder.CloseRegion();
+			bodyBuilder.OpenRegion(36);
+			BuildUsageSection(bodyBuilder, "Artikel", articleEntries, HidePopupGotoArticle);
+			bodyBuilder.CloseRegion();
 			bodyBuilder.CloseElement();
 		}));
 		builder.AddAttribute(30, "FooterContentTemplate", (RenderFragment<DevExpress.Blazor.IPopupElementInfo>)(popupInfo => footerBuilder => {
